A status removal only takes effect when the reported source matches the source that applied the status. When the two differ, the status stays on the target and its simulated damage is still tracked. Add an opt-in setting that, in that case, removes the newest instance of the status from any source. The default behaviour stays unchanged.

Today the removal looks for an instance on the target whose `StatusId` and `SourceId` both match the line. It searches backwards, so only the newest instance is taken. If nothing matches, `statusEffect` stays null and `statusEffectIndex` stays -1, so nothing is removed. The simulated damage scan also hits its `statusEffect == null` break on any matching entry and keeps it. If the removal line names a source other than the one recorded on the instance, the status never leaves the target. Take status 0x1A, applied by 0x10400001, with a removal line whose source is 0xE0000000. The target keeps status 0x1A, and the simulated damage from 0x10400001 stays.

I want this as an opt-in boolean property, `FallbackToAnySource`, that defaults to false. The class is registered as a DI singleton, so an extra constructor parameter would need new registration work. A settable property leaves construction untouched, and it keeps today's strict matching for everyone who does not opt in. Loosening the main search loop for everyone is not right either. When the same status exists from several sources, the exact-source match must still win. So the fallback runs only after the strict search has found nothing, and it takes the newest instance with the same status id, whatever its source.

When the fallback finds an instance, I set `sourceId` to that instance's `SourceId` (probably a uint, like the parsed ids). The later simulated damage scan then drops the entry belonging to the instance that was actually removed, not the source named on the line. The deferred-event processing for TimeProc does not look at the source, so it is unaffected. In the example above with the option on, status 0x1A is removed from the target. The first simulated damage entry for 0x1A from 0x10400001 is dropped too. With the option off, the result is the same as today.

Tests should pin down four cases. With the option off, a mismatched source leaves the status and the simulated damage in place. With it on, the newest instance from another source is removed, together with that source's simulated damage entry. When an exact-source match exists, it is preferred even with the option on. When no instance of the status exists at all, the option changes nothing.

@@ -16,6 +16,10 @@
     {
         private readonly IDeferredEventProcessor _deferredProcessor;
         private readonly IDefinitionRepository  _definitionRepository;
+
+        // When set, a removal whose source owns no instance of the status falls back to the newest
+        // instance of that status from any source on the target.
+        public bool FallbackToAnySource { get; set; }
 
         public ParseStrategyRemoveStatus(IDeferredEventProcessor deferredProcessor, IDefinitionRepository definitionRepository)
         {
@@ -63,6 +67,22 @@
                     statusEffect = combatant.StatusEffects[x];
                     statusEffectIndex = x;
                     break;
+                }
+            }
+
+            // Optionally fall back to the newest instance from any source when the reported source
+            // owns none; the simulated damage lookup below then follows that instance's source.
+            if (statusEffect == null && FallbackToAnySource)
+            {
+                for (int x = combatant.StatusEffects.Count - 1; x >= 0; x--)
+                {
+                    if (combatant.StatusEffects[x].StatusId == statusId)
+                    {
+                        statusEffect = combatant.StatusEffects[x];
+                        statusEffectIndex = x;
+                        sourceId = statusEffect.SourceId;
+                        break;
+                    }
                 }
             }
 
